The column selector ignores the order of its visible list: accepting only shows, hides and renames columns, and on opening the list does not follow the grid's current order. The list should open in the grid's order, and accepting should arrange the grid to match it.

On accept, actualizaDvl walks listaCamposVisibles by index and, for each entry, clears Hidden and copies titulo into the header caption. The index j is used only to fetch the entry; nothing tells the grid where the column belongs, so an order chosen in the list is lost. On opening, the load handler enumerates Bands[0].Columns directly, which gives collection order and not necessarily what is on screen once headers have been moved. With columns A, B, C at positions 0, 1, 2 and the list arranged as C, A, B, the present loop leaves the grid at A, B, C.

Header.VisiblePosition is the natural property, since the loop already reaches the same Header for its caption. Both halves are needed. If I only wrote positions on accept, a grid already arranged as C, A, B would probably open as A, B, C in the list, and accepting with no changes would undo the user's arrangement. So I copy the columns into a list sorted by VisiblePosition before filling the dialog, and leave the per-column checks as they are.

On accept, simply assigning j would push any column the dialog does not offer, such as one absent from the dataset table, out from in front. Instead I take the lowest position held by any entry in the visible list and place the entries consecutively from there. In the example the lowest is 0, so C, A, B get 0, 1, 2. If an unlisted column sits at 0 and the entries start at 1, they get 1, 2, 3 and it stays first. Going upwards works because each entry not yet placed is still at or after its target. An empty list skips both loops, so the int.MaxValue start value is never used.

Two effects are noticeable: a newly shown column now appears where it stands in the list rather than at its former position, and an unlisted column that was between listed ones ends up after them. The listing forms that open this selector, such as those for agents and offers, need no change because no signature moves. I still have to check that VisiblePosition counts hidden columns the way I assume. A test should pin the C, A, B case, an accept without changes on a rearranged grid, and an unlisted leading column staying first.

@@ -118,7 +118,15 @@
         {
             cargarColumnasDs(nomtabla);
 
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn Col in dvl.DisplayLayout.Bands[0].Columns)
+            //Recorro las columnas en el orden en que se ven en la rejilla
+            System.Collections.Generic.List<UltraGridColumn> columnasOrdenadas = new System.Collections.Generic.List<UltraGridColumn>();
+            foreach (UltraGridColumn colRejilla in dvl.DisplayLayout.Bands[0].Columns)
+            {
+                columnasOrdenadas.Add(colRejilla);
+            }
+            columnasOrdenadas.Sort(delegate(UltraGridColumn a, UltraGridColumn b) { return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition); });
+
+            foreach (UltraGridColumn Col in columnasOrdenadas)
             {
                 if (dsl.Tables[nomtabla].Columns[Col.Key] != null)
                 {
@@ -270,17 +278,27 @@
         }
 
         /// <summary>
-        /// Actualiza la rejilla para ver las columnes seleccionadas
+        /// Actualiza la rejilla para ver las columnas seleccionadas, en el orden de la lista
         /// </summary>
         public void actualizaDvl()
         {
             int j = 0;
+
+            //Las columnas de la lista se colocan a partir de la primera posición que ocupa alguna de ellas
+            int posicionInicial = int.MaxValue;
             for (j = 0; j < listaCamposVisibles.Items.Count; j++)
             {
+                posicionInicial = Math.Min(posicionInicial, dvl.DisplayLayout.Bands[0].Columns[((columnaGrid)listaCamposVisibles.Items[j]).nombreBD].Header.VisiblePosition);
+            }
+
+            for (j = 0; j < listaCamposVisibles.Items.Count; j++)
+            {
 
                 dvl.DisplayLayout.Bands[0].Columns[((columnaGrid)listaCamposVisibles.Items[j]).nombreBD].Hidden = false;
 
                 dvl.DisplayLayout.Bands[0].Columns[((columnaGrid)listaCamposVisibles.Items[j]).nombreBD].Header.Caption = ((columnaGrid)listaCamposVisibles.Items[j]).titulo;
+
+                dvl.DisplayLayout.Bands[0].Columns[((columnaGrid)listaCamposVisibles.Items[j]).nombreBD].Header.VisiblePosition = posicionInicial + j;
             }
 
             j = 0;
